The home page always comes out in one language, because its tab bar, body and left navigation are each read from a single fixed template. A site that wants a translated home page has to overwrite the standard templates, and then everyone gets the translation. The page should follow the current UI language when a translation is installed in a folder named for that language (for example fr or fr-CA) beside the standard templates. A regional language should fall back to its general one, then to the standard templates. A page must never mix languages, and sites without translations must see no change.

The three generate methods for the tab bar, the body and the left navigation all do the same thing: they join PresentationPath to a literal path under \SystemSizing\Template\, hand it to SMFileReader and print FileString. Nothing in those paths varies with the user, so the wording of the page is settled by whichever three files sit in that one folder. Whoever wants a French page has to replace the standard files, and then nobody gets the standard text any more.

Since all visible text in these three parts comes from template files, the natural unit of translation is the template itself. I could instead put placeholders in the templates and fill them from a string table, but that would need a token syntax, a table format and a rewrite of the existing files. Choosing between complete files keeps the present read-and-print behaviour and lets a translator work on plain HTML. So the work is really about choosing a folder, and the reading stays as simple as it is.

For the language I take CultureInfo.CurrentUICulture, which is the platform's own answer to which language an interface should appear in. The preferences object might seem a candidate, but the lines I am working with show no language setting on it, and I do not want to guess at one. A host that serves several users from one process has to set the UI culture on its thread before generating the page; otherwise the process default applies. That is the usual .NET convention, and it needs no new public member on a class that is exposed to COM.

The layout is one subfolder per culture name under the template folder, holding files with the same three names. The alternative is a suffix, such as a language code inside each file name, but that scatters a translation among the standard files and makes it harder to see whether a set is complete. Moving the templates one level down should not disturb relative links inside them, because their text is copied into the generated page and a browser resolves links from there, not from where the template was stored.

The most important decision is to choose the folder for the set, not for each file. If each method looked for its own translated file and fell back alone, a folder holding only a body would give a French body between a standard tab bar and standard navigation. So a culture folder counts only when all three files exist in it. An incomplete translation is then passed over entirely, which is easier to understand than a half-translated page, and the rule belongs in the header comment so that translators can find it.

The fallback follows CultureInfo.Parent. With the UI culture fr-CA and PresentationPath C:\Site, the tab bar today is read from C:\Site\SystemSizing\Template\Home_TabBar.htm whatever is installed. With the new lines the first folder tried is C:\Site\SystemSizing\Template\fr-CA\, then C:\Site\SystemSizing\Template\fr\. If only the fr folder is complete, the tab bar comes from C:\Site\SystemSizing\Template\fr\Home_TabBar.htm, and the body and left navigation come from the same folder.

If neither folder is complete, the parent chain reaches the invariant culture, whose name is empty, and the loop stops there. The method then returns C:\Site\SystemSizing\Template\, so the path given to SMFileReader is character for character the one used now. A process that already runs under the invariant culture never enters the loop and goes straight to the standard folder. A missing culture folder is no special case either, since File.Exists simply returns false for a path inside it. If a standard template is itself missing, SMFileReader is still asked for the same path as before, so that failure looks as it does today.

I considered remembering the chosen folder in a field, but then I would have to know when to forget it if the same object produces a second page for another user or path. Working it out on each call costs a handful of existence checks per page, which is little beside reading the templates. The answer is the same for all three parts as long as the culture and the files do not change during generation. The smf field is still assigned on each read, now in one shared helper.

Two things outside these lines still have to be checked. SMFileReader probably decodes with a fixed or default encoding, so translated templates with accented letters should be saved accordingly or use HTML entities. The finished page probably also goes to one output file regardless of language, so a server generating it for users of different languages at the same moment would have them share that file. I leave both alone, because neither affects a site without translations.

A test should pin the folder choice using a temporary PresentationPath. With only standard files, any UI culture must print the standard text. With a complete fr folder, both fr and fr-CA must print the French text in all three parts, while de must still print the standard text. With a complete fr-CA folder added, fr-CA must prefer it over fr. Finally, with the left navigation file deleted from fr-CA, all three parts must come from fr, which guards the rule against mixing languages.

@@ -4,8 +4,12 @@
  * for the recent-files list. The body tag's onLoad calls createMruList and fnMyOnBodyLoad.
  * setPageData parses the sizing string and loads the user preferences, using a default
  * MSPreferences object when loading throws.
+ * The templates can be translated: a subfolder of the template folder named after a culture
+ * ("fr", "fr-CA") is used for that UI language when it holds all three files. Otherwise the
+ * parent culture is tried, and last the untranslated files in the template folder itself.
  */
 using System;
+using System.Globalization;
 using quavavia.sizing;
 using sellaro.sizing;
 using sellaro.exception;
@@ -25,6 +29,16 @@
         private SMFileReader smf;
         private MSPreferences         m_objPref;
         private sellaro.sizing.SizingStringFactory m_objStringFactory;
+
+        // Folder of the untranslated templates, relative to PresentationPath. Translations are
+        // in subfolders of it and use the same file names.
+        private const string TEMPLATE_FOLDER = "\\SystemSizing\\Template\\";
+        private const string TAB_BAR_TEMPLATE = "Home_TabBar.htm";
+        private const string BODY_TEMPLATE = "HomePage.htm";
+        private const string LEFT_NAV_TEMPLATE = "Home_LeftNav.htm";
+        private static readonly string[] ALL_TEMPLATES = new string[] {
+            TAB_BAR_TEMPLATE, BODY_TEMPLATE, LEFT_NAV_TEMPLATE
+        };
 
 		public HomePage() : base()
 		{
@@ -60,8 +74,7 @@
         }
 
         public override void generateTabBar() {
-            smf = new SMFileReader(PresentationPath + "\\SystemSizing\\Template\\Home_TabBar.htm");
-            out_Renamed.println(smf.FileString);
+            printTemplate(TAB_BAR_TEMPLATE);
         }
 
         public override void generateBodyTag() {
@@ -71,8 +84,7 @@
         }
 
         public override void generateBody() {
-            smf = new SMFileReader(PresentationPath + "\\SystemSizing\\Template\\HomePage.htm");
-            out_Renamed.println(smf.FileString);
+            printTemplate(BODY_TEMPLATE);
         }
 
         public override void generateConfigBar() {
@@ -83,8 +95,39 @@
         }
 
         public override void generateLeftNavBar() {
-            smf = new SMFileReader(PresentationPath + "\\SystemSizing\\Template\\Home_LeftNav.htm");
+            printTemplate(LEFT_NAV_TEMPLATE);
+        }
+
+        private void printTemplate(string strFileName) {
+            smf = new SMFileReader(getTemplateFolder() + strFileName);
             out_Renamed.println(smf.FileString);
+        }
+
+        /// <summary>
+        /// Returns the template folder for the current UI language, with a trailing backslash.
+        /// </summary>
+        private string getTemplateFolder() {
+            string strDefaultFolder = PresentationPath + TEMPLATE_FOLDER;
+            CultureInfo objCulture = CultureInfo.CurrentUICulture;
+            // Every parent chain ends at the invariant culture, which has an empty name.
+            while (objCulture.Name.Length > 0) {
+                string strFolder = strDefaultFolder + objCulture.Name + "\\";
+                if (hasAllTemplates(strFolder)) {
+                    return strFolder;
+                }
+                objCulture = objCulture.Parent;
+            }
+            return strDefaultFolder;
+        }
+
+        // An incomplete translation is not used at all, so that one page never mixes languages.
+        private static bool hasAllTemplates(string strFolder) {
+            foreach (string strFileName in ALL_TEMPLATES) {
+                if (!System.IO.File.Exists(strFolder + strFileName)) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
